The character screen can be put into a locked or read-only state, but it cannot be brought back from it. After existing-character or boarding mode, returning to create mode leaves the name field locked, and after boarding the enter button also stays disabled. Leaving the read-only character view keeps the faction picker and random-name button hidden and the name field locked. Going back to creation should return these widgets to their earlier state, unless another lock still applies. An explicit enable or disable of the enter button must keep winning, and screens that were never locked must behave as today.

The screen has two separate ways of becoming non-editable, and neither has a way back. SwitchMode sets CharacterNameInput.interactable to false for UIMODE_CHARACTEREXIST and UIMODE_BOARDING, and boarding also sets EnterGameButton.enabled to false. The case for UIMODE_CREATECHARACTER is only a break, so entering create mode records the string and changes no widget.

The second way is SetShowCharacterMode. It closes both popups, deactivates FactionRoot and the RandNameButton object, locks the name field and moves the root to CharacterUIState_ShowSecond. Its counterpart, SetCreateCharacterMode, only sets the root to CharacterUIState_ShowFirst. The existing comments on both SwitchMode and SetCreateCharacterMode say that nothing is undone, so the gap is known, but it makes a single controller unusable for viewing one character and then creating another.

The obvious approach is to write the opposite values: interactable true in the create case, and SetActive(true) twice in SetCreateCharacterMode. I reject it because it assumes every widget was on before. If the random-name button was already hidden, or the enter button was already disabled, such code turns on something that nobody asked for. It also lets one lock cancel the other, since both write the same interactable property.

For the name field I therefore keep the two reasons apart. m_isNameLockedByMode belongs to SwitchMode and m_isShowCharacterView belongs to the read-only view. RefreshNameInputLock makes the field interactable only when both are false. The order in which the owner leaves the mode and the view then stops mattering: the field stays locked after the first step and opens after the second.

Take the sequence SwitchMode("CharacterExist") followed by SwitchMode("CreateCharacter"). Today the first call sets interactable to false, the second reaches the empty case, and the field ends at false. With the new code the first call sets m_isNameLockedByMode to true and interactable to false. The second call clears the flag, and with no read-only view active the field ends at true.

The enter button needs a remembered value rather than a second reason, because EnableEnterGameButton also writes it. On entering boarding I store the current EnterGameButton.enabled, and on entering create mode I put that value back. If the button is enabled, boarding followed by create mode leaves it disabled today and enabled afterwards. If it is already disabled before boarding, the stored value is false and it stays disabled, which is also what happens now.

The capture must happen only once per hold. SwitchMode ignores a repeated mode, but boarding can still be entered again after existing-character mode, with the button still disabled from the first time. Reading enabled again at that point would store false and lose the real earlier value. The m_isEnterGameHeldByBoarding flag prevents this, because the value is read only while the flag is false.

EnableEnterGameButton has to stay authoritative. The program's character task calls it with true, and today that enables the button even while the recorded mode is boarding. I keep that behaviour and also drop the boarding hold inside the method. Without this, a call with false during boarding, followed by create mode, would restore an older true and override an explicit request. Dropping the hold means the later create mode leaves the button exactly as the last call set it.

EnableEnterGameButton(false) also switches the mode to UIMODE_DISABLEENTERGAMEBUTTON, which has no case in the switch. That rules out computing the name lock from m_currMode alone: an existing character whose enter button is disabled would suddenly get an editable name. With a separate flag, the disable mode leaves the lock in place, as it does today, and only create mode releases it. Moving from boarding to existing-character mode likewise leaves the enter button disabled, since the request concerns returning to creation.

For the read-only view I store activeSelf of FactionRoot and of the random-name button before hiding them. activeSelf is the right property because SetActive writes that same flag, so a hidden parent does not distort the stored value. As with boarding, the capture happens only on the first entry. A second SetShowCharacterMode without leaving the view would otherwise record false for both objects, and they would never come back.

The restore in SetCreateCharacterMode runs before SetToUIStateExtra, which mirrors the order in SetShowCharacterMode. The root state controller probably toggles some of the same objects as part of its states. If it does, the ShowFirst state keeps the last word, just as ShowSecond has it on the way in. Which objects those states cover still has to be checked in the prefab.

The character task already calls SetCreateCharacterMode, so a call without an earlier SetShowCharacterMode must not acquire new side effects. The restore block is guarded by m_isShowCharacterView, and in that case only the root state is set, as now. The same holds for a first SwitchMode("CreateCharacter") on a fresh controller: the name lock is already false, so SetNameLockedByMode returns early, and no boarding hold exists, so the enter button is not touched.

I leave the popups alone on the way back. SetShowCharacterMode closes the faction text window and the confirmation panel, but reopening a confirmation panel with old contents would be wrong, and the owner has OpenFactionTextWin when it wants the description shown. I also leave ConfirmOKButton out of the boarding hold, because boarding only ever disables EnterGameButton.

Tests should pin down the round trips and the overlaps. From an enabled start, boarding then create mode must give an interactable name field and an enabled enter button; from a disabled start the button must stay disabled. With the read-only view and existing-character mode both active, leaving either one alone must keep the name locked, and leaving both must unlock it. Two consecutive SetShowCharacterMode calls followed by SetCreateCharacterMode must bring back a faction panel that was visible before. Finally, EnableEnterGameButton(false) during boarding must survive the return to create mode.

@@ -59,6 +59,28 @@
         /// Last mode passed to SwitchMode. It starts null, so the first call always applies.
         /// </summary>
         private string m_currMode;
+        /// <summary>
+        /// Whether SwitchMode holds the name field locked. Existing-character and boarding mode set
+        /// it, and only create mode clears it.
+        /// </summary>
+        private bool m_isNameLockedByMode;
+        /// <summary>
+        /// Whether the read-only view of SetShowCharacterMode is active. It locks the name field
+        /// independently of the mode.
+        /// </summary>
+        private bool m_isShowCharacterView;
+        /// <summary>
+        /// Active flags of the faction picker and the random-name button from before the read-only
+        /// view hid them. They are only meaningful while m_isShowCharacterView is true.
+        /// </summary>
+        private bool m_factionRootActiveBeforeShow;
+        private bool m_randNameButtonActiveBeforeShow;
+        /// <summary>
+        /// Whether boarding mode holds the enter button disabled, and the enabled value to put back
+        /// when that hold ends.
+        /// </summary>
+        private bool m_isEnterGameHeldByBoarding;
+        private bool m_enterGameEnabledBeforeBoarding;
         /// <summary>
         /// Face resource ids shown in the scroll list, indexed by each scroll item's ItemIndex.
         /// This holds the caller's list itself, not a copy.
@@ -221,8 +243,8 @@
 
         /// <summary>
         /// Records the mode and applies only the input locks: existing-character mode locks the
-        /// name field, and boarding mode also disables the enter button. Nothing here undoes an
-        /// earlier lock, so switching back to create mode leaves those widgets as they were.
+        /// name field, and boarding mode also disables the enter button. Create mode releases the
+        /// locks taken here, and the other modes leave earlier locks in place.
         /// </summary>
         public void SwitchMode(string mode)
         {
@@ -237,16 +259,57 @@
             switch (m_currMode)
             {
                 case UIMODE_CREATECHARACTER:
+                    SetNameLockedByMode(false);
+                    ReleaseEnterGameButtonFromBoarding();
                     break;
                 case UIMODE_CHARACTEREXIST:
-                    CharacterNameInput.interactable = false;
+                    SetNameLockedByMode(true);
                     break;
                 case UIMODE_BOARDING:
-                    CharacterNameInput.interactable = false;
-                    EnterGameButton.enabled = false;
+                    SetNameLockedByMode(true);
+                    HoldEnterGameButtonForBoarding();
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// Sets or clears the mode's lock on the name field. Create mode without an earlier lock
+        /// leaves the field untouched.
+        /// </summary>
+        private void SetNameLockedByMode(bool locked)
+        {
+            if (m_isNameLockedByMode == locked)
+            {
+                return;
+            }
+            m_isNameLockedByMode = locked;
+            RefreshNameInputLock();
+        }
+        /// <summary>
+        /// The name field is editable only when neither the mode nor the read-only view locks it.
+        /// </summary>
+        private void RefreshNameInputLock()
+        {
+            CharacterNameInput.interactable = !m_isNameLockedByMode && !m_isShowCharacterView;
+        }
+        private void HoldEnterGameButtonForBoarding()
+        {
+            // Boarding can be entered again while the hold lasts. The button is already disabled
+            // then, so its value must not be recorded a second time.
+            if (!m_isEnterGameHeldByBoarding)
+            {
+                m_enterGameEnabledBeforeBoarding = EnterGameButton.enabled;
+                m_isEnterGameHeldByBoarding = true;
+            }
+            EnterGameButton.enabled = false;
+        }
+        private void ReleaseEnterGameButtonFromBoarding()
+        {
+            if (m_isEnterGameHeldByBoarding)
+            {
+                m_isEnterGameHeldByBoarding = false;
+                EnterGameButton.enabled = m_enterGameEnabledBeforeBoarding;
             }
         }
         public void SetCharacterName(string playerName)
@@ -461,18 +524,33 @@
         {
             CloseFactionTextWin();
             CloseConfirmWin();
+            // Only the first call records the flags, because a repeat would see both hidden.
+            if (!m_isShowCharacterView)
+            {
+                m_factionRootActiveBeforeShow = FactionRoot.activeSelf;
+                m_randNameButtonActiveBeforeShow = RandNameButton.gameObject.activeSelf;
+                m_isShowCharacterView = true;
+            }
             FactionRoot.SetActive(false);
             RandNameButton.gameObject.SetActive(false);
-            CharacterNameInput.interactable = false;
+            RefreshNameInputLock();
             Root.GetComponent<CommonUIStateController>().SetToUIStateExtra(CharacterUIState_ShowSecond, false, true);
         }
 
         /// <summary>
-        /// Only switches the root state back. The faction panel, the random-name button and the
-        /// name field lock set by SetShowCharacterMode stay as they were.
+        /// Leaves the read-only view if it is active, then switches the root state back. The faction
+        /// panel and the random-name button return to their earlier visibility, and the name field
+        /// unlocks unless the mode still locks it. The popups stay closed.
         /// </summary>
         public void SetCreateCharacterMode()
         {
+            if (m_isShowCharacterView)
+            {
+                m_isShowCharacterView = false;
+                FactionRoot.SetActive(m_factionRootActiveBeforeShow);
+                RandNameButton.gameObject.SetActive(m_randNameButtonActiveBeforeShow);
+                RefreshNameInputLock();
+            }
             Root.GetComponent<CommonUIStateController>().SetToUIStateExtra(CharacterUIState_ShowFirst, false, true);
         }
 
@@ -520,6 +598,8 @@
         /// </summary>
         public void EnableEnterGameButton(bool enable)
         {
+            // An explicit request replaces the value that boarding mode would put back later.
+            m_isEnterGameHeldByBoarding = false;
             EnterGameButton.enabled = enable;
             ConfirmOKButton.enabled = enable;
             if (!enable)
